The MzHeader wrapper can only repair one field on its own, the magic number. Asking MakeValid for any other field throws a bare exception. Also, IsValid and MakeValid both throw when handed MzHeaderFields.All instead of treating it as the whole header. Callers who want to show or fix just the broken parts of a DOS header have no simple way to learn which fields are invalid.

The per-field calls should work for every field, and All should mean the whole header in both. There should also be a way to ask which fields currently fail validation.

Today `MakeValid(MzHeaderFields)` is a single `if` on `Magic`. It passes `PeLib.MzHeader.MzField.e_magic` to `Module1.MakeMzFieldValid`, raises `OnValueChanged` with `Magic`, and throws `new Exception()` in the `else` branch. So the only per-field repair the wrapper offers is the magic number. A caller that finds, say, `Checksum` invalid through `IsValid(Checksum)` has no matching way to fix just that field. Its only option is the parameterless `MakeValid()`, which rewrites whatever the native code chooses and reports only `All`.

The limit does not come from the native side. `Module1.MakeMzFieldValid` already takes a `PeLib.MzHeader.MzField` argument, and the class already has `ToPeLibField`, which maps every single managed field to its native counterpart. The validation path `IsValid(field)` uses that same mapping for every field. So the repair path is narrower than the validation path for no reason shown in the code. I expect the native per-field repair accepts any `MzField` it can validate, but that still has to be checked, especially for the two reserved-word arrays.

`All` is the second rough edge. `ToPeLibField` throws for `All` because there is no native field behind it. `IsValid(field)` calls `ToPeLibField` before the native call, so `IsValid(All)` throws a plain `Exception`. The comment there tells callers to use the parameterless overload instead. `MakeValid(All)` also throws, through the `else`. The `MzHeaderFields` enum is the vocabulary callers receive in `MzHeaderValueChangedArguments`, and `All` is already what `MakeValid()` reports. It is natural that `All` passed back in means the whole header, so I route `IsValid(All)` to `IsValid()` and `MakeValid(All)` to `MakeValid()`. Those calls change from throwing to working, which a caller will notice, so the task says it. I leave `ToPeLibField` still throwing for `All`. Both public callers filter `All` out before reaching it, and the mapping function keeps telling the truth.

For the repair itself I look the native field up through `ToPeLibField` instead of adding a second switch. One thing needs care. `ToPeLibField` sends any value it does not list to `e_ss` through its final return. If I simply called it from `MakeValid`, then `MakeValid((MzHeaderFields)999)` would quietly repair the SS field and raise an event with a field value that means nothing. Today that call throws a plain `Exception` before touching native memory, and I want to keep that.

So I keep a private static array of the 19 single fields, in the order `ToPeLibField` lists its cases, leaving out `All`. `MakeValid(field)` checks membership with `Array.IndexOf` and throws the same bare `Exception` when the value is not in the array. I chose an explicit list over `Enum.IsDefined` because the list says exactly which values have a native counterpart. It does not depend on whatever else the enum might define later.

The same array serves the third piece, listing the fields that currently fail. That is a new public method returning a `List<MzHeaderFields>`. It walks the array, calls `IsValid(field)` on each entry, and keeps those that come back `ValidCode.Invalid`. I leave `Indeterminable` out on purpose. `ToValidCode` uses that value for anything the native side cannot decide, and listing such fields as broken would invite repairs that may not apply. The result is a fresh snapshot, so later setter calls do not change it. `System.Collections.Generic` is already imported, so no new import is needed.

I place the method just after the parameterless `MakeValid()` and before `Size`, because its natural use is right before a repair. A caller can list the bad fields and then repair each of them with the per-field `MakeValid`. Each repair raises one precise event, instead of the single `All` that forces every subscriber to reread the whole header.

Event behaviour for the repaired field follows the existing `Magic` branch and the setters. The native write happens first, then a new `MzHeaderValueChangedArguments` carries the field that was passed in, and the handler is copied to a local before the null check. The event fires even if the field was already valid, just as the old `Magic` branch and every setter fire even when nothing changes. For the two reserved-word arrays, the event carries `ReservedWords1` or `ReservedWords2`, matching what `set_ReservedWords1` and `set_ReservedWords2` report. `MakeValid(All)` raises exactly one `All` event through `MakeValid()` and nothing more.

Two examples show the difference. Call `MakeValid(MzHeaderFields.Checksum)`. Today the `if` fails, the `else` throws `Exception`, `Module1.MakeMzFieldValid` is never called and no event is raised. With the change, the value is found in the array and `ToPeLibField` returns `e_csum`. `Module1.MakeMzFieldValid(mzHeader, e_csum)` runs, and then subscribers get one event whose `Field` is `Checksum`. Now call `IsValid(MzHeaderFields.All)`. Today `ToPeLibField` throws before `ValidateMzField` is reached. With the change, it returns whatever `IsValid()` returns, which is `Valid`, `Invalid` or `Indeterminable`. `MakeValid(MzHeaderFields.Magic)` behaves as before: it repairs `e_magic` and raises one `Magic` event.

Comments need mending where the change makes them false. The doc on `MakeValid(field)` says Magic is the only repairable field and that All throws. The comment inside `IsValid(field)` says `IsValid(All)` throws. The payload's constructor comment names only `MakeValid()` as the source of `All`, and `MakeValid(All)` now produces it too. I also add a clause to the `ToPeLibField` summary noting that its callers deal with `All` first, and that it now serves repair as well as validation. The existing remark there, that unlisted values fall through to `e_ss`, stays true and stays put.

I deliberately do not touch `IsValid(field)` for undefined enum values. It still maps them to `e_ss`, as the `ToPeLibField` comment describes. Changing that would alter a validation result a caller may already rely on, and it is not part of this request. I also leave `MakeValid()` reporting a single `All`. Subscribers built around that contract keep working, and callers who want per-field events now have a way to get them.

Tests should pin down several things. `MakeValid(Magic)` still raises exactly one `Magic` event. `MakeValid(All)` raises exactly one `All` event and no per-field events. A value outside the enum still throws `Exception` and raises nothing. `IsValid(All)` equals `IsValid()` on the same header. The invalid-field list never contains `All` and never contains a field whose `IsValid` is `Indeterminable`. On a header built from a file with a damaged signature, the list should contain `Magic`, and after `MakeValid` runs for each listed field the list should probably be empty. That last expectation depends on the native repair behaving per field, and it is the check that tells me whether the reserved-word repairs are really supported.

@@ -78,8 +78,9 @@
     {
         private PeLibNet.MzHeader.MzHeaderFields field_;
         /// <summary>
-        /// Stores the field as given; MakeValid() passes MzHeaderFields.All here to mean that more
-        /// than one field may have changed.
+        /// Stores the field as given; MakeValid() and MakeValid(MzHeaderFields.All) pass
+        /// MzHeaderFields.All here to mean that more than one field may have changed, while the
+        /// per-field MakeValid passes the single field it repaired.
         /// </summary>
         public MzHeaderValueChangedArguments(PeLibNet.MzHeader.MzHeaderFields @field)
         {
@@ -143,8 +144,35 @@
         /// </summary>
         private PeLibNet.MzHeader.MzHeaderValueChangedHandler valueChangedHandler;
         /// <summary>
-        /// Converts the managed field enum to the native field enum for per-field validation.
-        /// MzHeaderFields.All has no native counterpart and throws. SsValue breaks out of the
+        /// Every single field that ToPeLibField maps to a native field, in the order it lists them.
+        /// All is left out because it names the whole header rather than one field.
+        /// </summary>
+        private static readonly PeLibNet.MzHeader.MzHeaderFields[] singleFields = new PeLibNet.MzHeader.MzHeaderFields[]
+        {
+            PeLibNet.MzHeader.MzHeaderFields.Magic,
+            PeLibNet.MzHeader.MzHeaderFields.BytesOnLastPage,
+            PeLibNet.MzHeader.MzHeaderFields.PagesInFile,
+            PeLibNet.MzHeader.MzHeaderFields.Relocations,
+            PeLibNet.MzHeader.MzHeaderFields.SizeOfHeader,
+            PeLibNet.MzHeader.MzHeaderFields.MinExtraParagraphs,
+            PeLibNet.MzHeader.MzHeaderFields.MaxExtraParagraphs,
+            PeLibNet.MzHeader.MzHeaderFields.SsValue,
+            PeLibNet.MzHeader.MzHeaderFields.SpValue,
+            PeLibNet.MzHeader.MzHeaderFields.Checksum,
+            PeLibNet.MzHeader.MzHeaderFields.IpValue,
+            PeLibNet.MzHeader.MzHeaderFields.CsValue,
+            PeLibNet.MzHeader.MzHeaderFields.AddrOfRelocationTable,
+            PeLibNet.MzHeader.MzHeaderFields.OverlayNumber,
+            PeLibNet.MzHeader.MzHeaderFields.OemIdentifier,
+            PeLibNet.MzHeader.MzHeaderFields.OemInformation,
+            PeLibNet.MzHeader.MzHeaderFields.AddressOfPeHeader,
+            PeLibNet.MzHeader.MzHeaderFields.ReservedWords1,
+            PeLibNet.MzHeader.MzHeaderFields.ReservedWords2
+        };
+        /// <summary>
+        /// Converts the managed field enum to the native field enum for per-field validation and
+        /// repair. MzHeaderFields.All has no native counterpart and throws; IsValid and MakeValid
+        /// send All to their whole-header overloads before calling here. SsValue breaks out of the
         /// switch and reaches the final return, so it maps to e_ss, as does any value that no case
         /// lists.
         /// </summary>
@@ -330,8 +358,12 @@
         /// </summary>
         public unsafe PeLibNet.ValidCode IsValid(PeLibNet.MzHeader.MzHeaderFields @field)
         {
-            // ToPeLibField runs before the native call, so IsValid(MzHeaderFields.All) throws
-            // instead of validating. Use the parameterless overload to check the whole header.
+            // All names the whole header, so it is answered by the parameterless overload instead
+            // of reaching ToPeLibField, which has no native field for it.
+            if (@field == PeLibNet.MzHeader.MzHeaderFields.All)
+            {
+                return IsValid();
+            }
             return Module1.ToValidCode(Module1.ValidateMzField(mzHeader, ToPeLibField(@field)));
         }
         /// <summary>
@@ -343,27 +375,33 @@
             return Module1.ToValidCode(Module1.ValidateMzHeader(mzHeader));
         }
         /// <summary>
-        /// Magic is the only field that can be repaired one at a time here; any other field,
-        /// including All, throws a plain Exception before native memory is touched.
+        /// Repairs one field through the native per-field repair and then raises OnValueChanged
+        /// with that field. All is treated as the whole header and handled by MakeValid(), which
+        /// raises a single All event. A value that names no field throws a plain Exception before
+        /// native memory is touched.
         /// </summary>
         public unsafe void MakeValid(PeLibNet.MzHeader.MzHeaderFields @field)
         {
-            if (@field == PeLibNet.MzHeader.MzHeaderFields.Magic)
-            {
-                // The native repair runs before the event is raised, so handlers that reread
-                // MagicNumber see the new value.
-                Module1.MakeMzFieldValid(mzHeader, PeLib.MzHeader.MzField.e_magic);
-                PeLibNet.MzHeader.MzHeaderValueChangedHandler handler;
-                PeLibNet.MzHeader.MzHeaderValueChangedArguments args = new PeLibNet.MzHeader.MzHeaderValueChangedArguments(PeLibNet.MzHeader.MzHeaderFields.Magic);
-                handler = valueChangedHandler;
-                if (handler != null)
-                {
-                    handler.Invoke(args);
-                }
-            }
-            else
+            if (@field == PeLibNet.MzHeader.MzHeaderFields.All)
+            {
+                MakeValid();
+                return;
+            }
+            // ToPeLibField sends unlisted values to e_ss, so they are rejected here instead of
+            // repairing a field the caller did not name.
+            if (Array.IndexOf(singleFields, @field) < 0)
             {
                 throw new Exception();
+            }
+            // The native repair runs before the event is raised, so handlers that reread the
+            // field see the new value. The event fires even if the field was already valid.
+            Module1.MakeMzFieldValid(mzHeader, ToPeLibField(@field));
+            PeLibNet.MzHeader.MzHeaderValueChangedHandler handler;
+            PeLibNet.MzHeader.MzHeaderValueChangedArguments args = new PeLibNet.MzHeader.MzHeaderValueChangedArguments(@field);
+            handler = valueChangedHandler;
+            if (handler != null)
+            {
+                handler.Invoke(args);
             }
         }
         /// <summary>
@@ -382,6 +420,24 @@
             }
         }
         /// <summary>
+        /// Lists every single field whose native check reports Invalid, in the order ToPeLibField
+        /// lists them. Indeterminable fields are left out and All never appears. The list is a
+        /// snapshot; later writes do not update it. Repairing each listed field with the per-field
+        /// MakeValid raises one event per field instead of a single All event.
+        /// </summary>
+        public List<PeLibNet.MzHeader.MzHeaderFields> GetInvalidFields()
+        {
+            List<PeLibNet.MzHeader.MzHeaderFields> invalid = new List<PeLibNet.MzHeader.MzHeaderFields>();
+            foreach (PeLibNet.MzHeader.MzHeaderFields @field in singleFields)
+            {
+                if (IsValid(@field) == PeLibNet.ValidCode.Invalid)
+                {
+                    invalid.Add(@field);
+                }
+            }
+            return invalid;
+        }
+        /// <summary>
         /// Count of fields reported by the native header, cast from the native unsigned type to
         /// int.
         /// </summary>
